A preset accepts a rapid height lower than its cutting height, and nothing in the preset view model tells the view so. The operator can then save a preset whose rapid moves run closer to the plate than the cut itself. The view should be able to warn about this, with the warning keeping up as either height is edited. Both values must still be accepted and stored as entered.

Today the cutting height setter stores its number on SelectedPreset and raises PropertyChanged for CuttingHeight only, and the rapid height setter does the same for RapidHeight. Each field is treated on its own, so no property relates the two. With a stored cutting height of 3.0, writing a stored value of 2.0 to RapidHeight puts 2.0 in the preset and announces RapidHeight, and nothing says that the torch would now travel lower than it cuts. A view could compare the two displayed numbers itself, but it would have to repeat that rule wherever a preset is edited.

I want a read-only boolean, IsRapidBelowCuttingHeight, next to RapidHeight. It compares the numbers held by the preset, not the CuttingHeight and RapidHeight properties of the view model. The header says that the preset always holds values in its own units, so the stored numbers share one unit. The displayed ones depend on a conversion flag per field and could differ in unit if only one flag is set. Comparing stored numbers also needs no conversion, so rounding in a conversion cannot tip the answer.

I considered rejecting or clamping the value in the setters, and decided against it. An operator who raises both heights may enter the cutting height first and pass through a state where the rapid height is lower for a moment. Refusing that write would make the result depend on the order of entry, and clamping would silently alter a number the operator typed. A flag leaves both writes alone and lets the view choose how to present the warning.

The flag is true only when the cutting height exceeds the rapid height by at least MathConstants.DoubleEpsilon, so equal heights, such as 3.0 and 3.0, give false. With 3.0 and 2.0 it gives true, and storing 5.0 as the rapid height turns it back to false. With no selected preset it returns false, because there is nothing to warn about. Since the answer depends on two fields, both setters have to raise its name after the store. Listeners will therefore see one extra notification after each stored change to either height, even when the answer stays the same, which costs a binding no more than a re-read. The remark in the cutting height setter that only its own name is raised stops being true, and the header needs a sentence about the flag, since it says getters return 0 without a preset.

Selecting another preset also changes the answer. The code that handles selection probably raises the height names itself, and it still has to be checked whether it must raise this one too. A test should pin the values for lower, equal and higher rapid heights and for no preset, and check that a changed write to either height raises the flag's name after the preset holds the new number.

@@ -4,7 +4,8 @@
  * converts it from the preset's stored units to the current units in the controls service
  * settings. Each setter does the reverse conversion before storing, so the preset always holds
  * values in its own units. With no selected preset, getters return 0 and setters do nothing. Both
- * unit values are read fresh on every access rather than cached.
+ * unit values are read fresh on every access rather than cached. One further read-only flag
+ * compares the stored rapid and cutting heights; it is false with no selected preset.
  */
 namespace BrilaDex.GUI.Plasma.ViewModels
 {
@@ -86,9 +87,10 @@
                 }
 
                 this.SelectedPreset.CuttingHeight = inner;
-                // Only this property's name is raised, so bindings to the other fields are not
-                // refreshed by this write.
+                // Besides this property only the height comparison depends on the stored number, so
+                // bindings to the other fields are not refreshed by this write.
                 this.RaisePropertyChanged(nameof(this.CuttingHeight));
+                this.RaisePropertyChanged(nameof(this.IsRapidBelowCuttingHeight));
             }
         }
 
@@ -202,6 +204,30 @@
 
                 this.SelectedPreset.RapidHeight = current;
                 this.RaisePropertyChanged(nameof(this.RapidHeight));
+                // The comparison with the cutting height may have a new answer as well.
+                this.RaisePropertyChanged(nameof(this.IsRapidBelowCuttingHeight));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected preset moves the torch between cuts at a lower height than it
+        /// cuts at. It only informs the view; both heights are stored as entered.
+        /// </summary>
+        public bool IsRapidBelowCuttingHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.SelectedPreset == null)
+                {
+                    return false;
+                }
+
+                // Compares the stored numbers, which share the preset's units. The shown numbers
+                // may differ in units when only one of the two fields is converted. Heights closer
+                // than MathConstants.DoubleEpsilon count as equal.
+                return this.SelectedPreset.CuttingHeight - this.SelectedPreset.RapidHeight
+                    >= MathConstants.DoubleEpsilon;
             }
         }
 
